The column and row cell lists sent for one newly added symbol and for a full replay of the matrix are built by two near-identical copies of the same code, and the triangle rule is spelled out separately in the cell list and in the exporter table. The flat cell list also searches for the position of every cell it keeps, which gets slow on large matrices. Build each of these in one place, without position searches in the flat list, and let each result follow one values-position label throughout. Positions, states, order and blanked cells must stay as they are.

The provider tells the same story twice in two different spots. Add builds a column and a row for one symbol, and RaiseAllColumns builds a column and a row for every symbol. Both create an ExportColumn and an ExportRow with the header style, both fill the column with RowIndex, ColumnIndex and Type, and both fill the row by finding the cell whose slave symbol has the right name. Anyone who changes what such a cell carries has to remember both copies.

The real difference between the two is only how far they reach. Add takes every cell of the column and every column of the matrix. RaiseAllColumns, for column i, takes the first i + 1 cells and the first i + 1 columns, which it gets through Take and ToList. So the shared part needs four inputs: the name, the column's index, the number of cells and the number of columns.

I make that shared part a private method, RaiseColumnAdded, and let the existing loops in Add become its body, with the two bounds replaced by cellCount and columnCount. Add then only locates its column and passes column.Cells.Count and matrix.Columns.Count. RaiseAllColumns passes i + 1 for both. Reusing those loops is safer than writing new ones, because the cells they create keep the same properties.

The name is a parameter on purpose. Add matches columns on their Name, while RaiseAllColumns labels its output with column.Symbol.Name. Those are probably always the same text, but nothing in these lines proves it, so each path keeps handing over the string it uses today. Deriving the name inside the shared method would quietly choose one of the two.

Take a matrix of five symbols. When the fifth arrives, Add today loops over five cells of column 4 and over five columns; afterwards it asks for index 4, five cells and five columns, which gives the same lists. During a replay at i = 2, the present code sends rows 0 to 2 of column 2 and a row made from columns 0 to 2. The new call passes index 2 with both counts at 3, so the loops run over 0, 1 and 2 again.

In the row loop I keep Find followed by IndexOf. A single FindIndex would be shorter, but if no cell matched, the failure would move from reading State on a missing cell to an index out of range. Changing how a broken matrix fails is not part of this work. In the same spirit, Add still reads column.Cells before calling the shared method, so a name with no column fails at the same kind of access as now.

GetCells has a different problem. It walks the columns and cells in order, so it already passes through every position, yet it asks matrix.Columns.IndexOf(col) and col.Cells.IndexOf(cell) for each cell it keeps. Each of those scans from the start of its list. With 100 columns of 100 cells, one diagonal cell in each column and no state filter, that comes to just under a million comparisons to recover numbers the loops could simply count.

I count instead. columnIndex and rowIndex start at -1 and advance as the first step of each pass, before any continue is reached. That order matters: a diagonal or filtered cell still occupies its position, so counting only the kept cells would shift everything after it. I note this in a comment, because moving the increment lower looks harmless and is not.

Indexed for loops would also work, and the file uses them elsewhere. I stay with foreach here because a list changed during enumeration makes foreach throw, whereas an indexed loop could carry on and return a mixed result. One assumption remains: IndexOf returns the first equal cell, so the counters agree with it only if cells in a column are distinct under equality. That is probably so, since each cell belongs to its own slave symbol, but Cell's equality still has to be checked.

The triangle rule is the other duplicate. GetCells compares the label with entry 0 and entry 1 to decide what to skip, and GetExporterData makes the same comparisons to decide what to blank. The mapping from label to state is common: entry 0 means Dublicate, entry 1 means Lowercase, anything else means no state. Only the use of that state differs, and it has to keep differing: GetCells keeps the state, while GetExporterData empties it.

So GetFilterState returns a nullable CellState, and each method applies it its own way. A shared yes-or-no test for whether a cell should be shown would be wrong, because it would erase the opposite treatment. GetCells skips a cell when there is a state and the cell has another one. In GetExporterData a plain equality is enough, because comparing a cell's state with null is false and every value is then written.

Suppose the column at index 1 holds Dublicate, Diagonal and Lowercase, and the label is entry 1. GetCells today skips the first two and keeps the third, with ColumnIndex 1 and RowIndex 2 found by searching; the counters stand at 1 and 2 when that cell is reached. GetExporterData writes the first two values and empties the third, before and after. With entry 0, GetCells keeps only RowIndex 0 and the exporter empties only that first value. With entry 2, GetCells returns rows 0 and 2 and the exporter empties nothing.

Both methods read the state once, before their loops. Today the label is read again for each cell, so an assignment to MatrixValuesPosition halfway through could leave one result following two rules. Now the new label applies from the next call. One odd case differs too: if the upper and lower labels were the same text, the present checks would apply both rules at once, while the new lookup settles on the upper one. That would be a translation fault, and the choice could not mean anything to a user anyway.

Once Take and ToList are gone, the System.Linq import has no remaining purpose, so it goes as well. The program constructs this provider from the matrix and the style helper and exposes it as TableView, and none of that is affected. Tests should pin the flat list for all three labels, with positions after skipped cells, and the blanked cells of the exporter table for the same labels. They should also compare the events from a single Add and from a replay, including the i + 1 limit, against a small matrix with known states.

@@ -7,7 +7,6 @@
  * GetExporterData blanks.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using CorrelationMatrixPanel;
 using MatrixModel = StatMatrixPanel.ObjectStrategy.CorrelationFunction;
@@ -74,20 +73,32 @@
         }
 
         /// <summary>
-        /// Builds the new symbol's column from all of its cells. Its row is built by finding, in
-        /// every column, the cell whose slave symbol has this name, and the row cell's RowIndex is
-        /// that cell's position in its own column.
+        /// Sends the new symbol's column with all of its cells, and its row built from every column
+        /// of the matrix.
         /// </summary>
         private void Add(string name)
         {
             var column = matrix.Columns.Find(x => x.Name == name);
             var columnIndex = matrix.Columns.IndexOf(column);
+
+            RaiseColumnAdded(name, columnIndex, column.Cells.Count, matrix.Columns.Count);
+        }
+
+        /// <summary>
+        /// Sends one event with the first cellCount cells of the column at columnIndex and a row
+        /// built from the first columnCount columns. The row is built by finding, in each of those
+        /// columns, the cell whose slave symbol has this name, and the row cell's RowIndex is that
+        /// cell's position in its own column.
+        /// </summary>
+        private void RaiseColumnAdded(string name, int columnIndex, int cellCount, int columnCount)
+        {
+            var column = matrix.Columns[columnIndex];
             var excelColumn = new ExportColumn(name, themeManager.GetHeaderStyle());
             var excelRow = new ExportRow(name, themeManager.GetHeaderStyle());
 
             // These cells carry position and state only, while Text, TooltipText and Style stay
             // unset.
-            for (int i = 0; i < column.Cells.Count; i++)
+            for (int i = 0; i < cellCount; i++)
                 excelColumn.Cells.Add(new ExportCell()
                 {
                     RowIndex = i,
@@ -95,7 +106,7 @@
                     Type = column.Cells[i].State,
                 });
 
-            for (int i = 0; i < matrix.Columns.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 Predicate<Cell> findCondition = c => c.SlaveHistoricalData.Symbol.Name == name;
                 var cell = matrix.Columns[i].Cells.Find(findCondition);
@@ -120,37 +131,23 @@
         internal void RaiseAllColumns()
         {
             for (int i = 0; i < matrix.Columns.Count; i++)
-            {
-                var column = matrix.Columns[i];
-                var excelColumn = new ExportColumn(column.Symbol.Name, themeManager.GetHeaderStyle());
-                var excelRow = new ExportRow(column.Symbol.Name, themeManager.GetHeaderStyle());
-
-                for (int j = 0; j < i + 1; j++)
-                    excelColumn.Cells.Add(new ExportCell()
-                    {
-                        RowIndex = j,
-                        ColumnIndex = i,
-                        Type = column.Cells[j].State,
-                    });
-
-                var columns = matrix.Columns.Take(i + 1).ToList();
-
-                for (int j = 0; j < columns.Count; j++)
-                {
-                    Predicate<Cell> findCondition = c => c.SlaveHistoricalData.Symbol.Name == column.Symbol.Name;
-                    var cell = columns[j].Cells.Find(findCondition);
-                    var cellIndex = columns[j].Cells.IndexOf(cell);
-
-                    excelRow.Cells.Add(new ExportCell()
-                    {
-                        RowIndex = cellIndex,
-                        ColumnIndex = j,
-                        Type = cell.State,
-                    });
-                }
-
-                ExportColumnAdded?.Invoke(excelColumn, excelRow, MatrixValuesPosition);
-            }
+                RaiseColumnAdded(matrix.Columns[i].Symbol.Name, i, i + 1, i + 1);
+        }
+
+        /// <summary>
+        /// Returns the cell state tied to the selected label: Dublicate for the upper triangle,
+        /// Lowercase for the lower one, and null when no state filter applies. GetCells keeps
+        /// only this state, while GetExporterData blanks it.
+        /// </summary>
+        private CellState? GetFilterState()
+        {
+            if (MatrixValuesPosition == MatrixValuesPositions[0])
+                return CellState.Dublicate;
+
+            if (MatrixValuesPosition == MatrixValuesPositions[1])
+                return CellState.Lowercase;
+
+            return null;
         }
 
         /// <summary>
@@ -162,24 +159,30 @@
         internal IEnumerable<ExportCell> GetCells()
         {
             var cells = new List<ExportCell>();
+            var filterState = GetFilterState();
+
+            // Both indexes advance before any skip, so a skipped cell still takes up its position.
+            var columnIndex = -1;
 
             foreach (var col in matrix.Columns)
             {
+                columnIndex++;
+                var rowIndex = -1;
+
                 foreach (var cell in col.Cells)
                 {
+                    rowIndex++;
+
                     if (cell.State == CellState.Diagonal)
                         continue;
 
-                    if (MatrixValuesPosition == MatrixValuesPositions[0] && cell.State != CellState.Dublicate)
-                        continue;
-
-                    if (MatrixValuesPosition == MatrixValuesPositions[1] && cell.State != CellState.Lowercase)
+                    if (filterState.HasValue && cell.State != filterState.Value)
                         continue;
 
                     cells.Add(new ExportCell()
                     {
-                        ColumnIndex = matrix.Columns.IndexOf(col),
-                        RowIndex = col.Cells.IndexOf(cell),
+                        ColumnIndex = columnIndex,
+                        RowIndex = rowIndex,
                         Style = themeManager.GetCellStyle(cell.Value),
                         Text = cell.Value.ToString(),
                         TooltipText = TradingPlatform.BusinessLayer.loc._(cell.TooltipText, null, Strings.LocalizationGroup()),
@@ -199,6 +202,7 @@
         internal ExporterData GetExporterData()
         {
             var exporterData = new ExporterData();
+            var filterState = GetFilterState();
 
             exporterData.Columns.Add(new ExporterColumn()
             {
@@ -239,8 +243,7 @@
                     // Cells matching the selected label are written empty. The upper-triangle
                     // label blanks Dublicate cells, the lower-triangle label blanks Lowercase
                     // cells, and any other label writes every value.
-                    if (((MatrixValuesPosition == MatrixValuesPositions[0] && cell.State == CellState.Dublicate) ||
-                        (MatrixValuesPosition == MatrixValuesPositions[1] && cell.State == CellState.Lowercase)))
+                    if (cell.State == filterState)
                     {
                         exportCell.Value = string.Empty;
                         exportCell.FormattedValue = string.Empty;
